The personal note window can lose or wipe a note without saying so. When loading the note throws, the error is swallowed and the window stays open with an empty box. Pressing Escape then writes that empty text over the note stored in the database. Saving also closes the window whenever the UPDATE runs without an exception, even if no contact row matches the logged-in user. In that case nothing is stored and the typed text disappears.

Wanted: a failed load never leads to an overwrite. The window closes only when the note really landed in a row. Otherwise the user is told, and the window keeps the text.

The form reads `UserNote` from `Kontakt` for the row whose `RowGUID` equals `frmLogin.UserID`. It shows the note in `rtbNote`, and on Escape `SaveNote` runs an UPDATE keyed the same way and then disposes the form. The load path already handles one failure well. When `RunSQL` returns null, the form closes so that an unloaded note cannot be saved over the stored one. The comment there says exactly that.

The catch block around the load contradicts that intent. It is `catch (Exception) { }`, which means any exception thrown while loading is swallowed and the form carries on. At that point `rtbNote.Text` is still the empty string that `InitializeComponent` set. If the user then presses Escape, `SaveNote` writes that empty string to the row. Say the stored note is "Call supplier on Monday" and the load throws. The user sees an empty box, glances at it, and presses Escape. The UPDATE sets `UserNote` to '' and the note is gone. The null branch guards against this, but the exception branch defeats the guard.

The save has a second gap. `ExecuteNonQuery` returns the number of rows the UPDATE touched, and `SaveNote` throws that number away. It disposes the form as soon as the call returns without throwing. If no `Kontakt` row has `RowGUID` equal to `frmLogin.UserID`, the UPDATE affects 0 rows and nothing is stored, yet the form closes as if it had succeeded. The load path treats a missing row as a normal case and simply leaves the box empty. A user in that situation can type a full note, press Escape, and see the window close with the text lost. The comment in the key handler promises that the form closes "once the note is stored", and that is not true today.

For the load, I want the exception branch to behave like the null branch. It should show the message under the same "Database Error" caption that `SaveNote` uses, then call `Close()`. Closing from inside the Load handler is already what the null branch does, so this adds no new pattern to the form. It also keeps the invariant the existing comment states: a note that was not loaded is never saved. I considered leaving the form open and adding a flag that makes Escape refuse to save. That would leave a window with an empty, misleading box and would need state checked in `SaveNote`. `SaveNote` is public and can be called directly on forms that never ran Load, so gating it on load state would change what those calls do today.

For the save, I keep the return value of `ExecuteNonQuery` in a local. When it is 0, I show a message saying no contact record matches the logged-in user and return without disposing. That is the same outcome as the existing failure path, where the form and its text stay, so the user can copy the text or close the window deliberately. Only a count above zero leads to `Dispose()`. I keep the check inside the existing try block so that the structure and the catch stay as they are. The local is declared at the top of the try and assigned inside the using block. When control reaches the check, the value is definitely assigned, because an exception from `ExecuteNonQuery` jumps to the catch.

I do not try to INSERT a row when the UPDATE misses. `Kontakt` is a contact table whose other columns this form knows nothing about, and creating contacts from a notes window would be a far bigger change with its own risks. Reporting the miss is the honest fix for this form's job. Likewise, the load branch for a missing row still leaves the box empty, as its comment says. The save is now where that situation is reported.

The comments have to follow the new behaviour. The key handler's comment should say that the form stays open both when the save throws and when no row was updated. The comment above `Dispose()` should say that disposal happens only after the update stored the note in a row, not merely after it ran without an exception.

Callers only construct the form and show it, and the tests construct and dispose it. None of the public surface changes. `SaveNote` keeps its name and signature, and a successful save still disposes the form. The one difference a caller can observe is intended: a save that matches no row now shows a message and leaves the form undisposed instead of disposing it. A test should pin this down. With `frmLogin.UserID` set to a key no row carries, `SaveNote` leaves `IsDisposed` false. With a matching key, it disposes as before. A load that throws must not leave the form open with an empty box.

To take a second example: `frmLogin.UserID` holds a GUID with no `Kontakt` row, and the user types "Remember the deadline". Today, Escape runs the UPDATE, gets 0 back, disposes the form, and the text is lost. With the change, the same 0 produces the message, the form stays, and "Remember the deadline" is still in `rtbNote`.

@@ -34,7 +34,8 @@
 	{
 		if (e.KeyCode == Keys.Escape)
 		{
-			// SaveNote closes the form once the note is stored; on a failure the form and its text stay.
+			// SaveNote closes the form once the note is stored in a row; when the update fails or
+			// matches no row, the form and its text stay.
 			SaveNote();
 		}
 	}
@@ -56,8 +57,11 @@
 				rtbNote.Text = result.Rows[0][0].ToString();
 			}
 		}
-		catch (Exception)
+		catch (Exception ex)
 		{
+			// An empty box after a failed load would overwrite the stored note on Escape, so the form must not stay open.
+			MessageBox.Show(ex.Message, "Database Error");
+			Close();
 		}
 	}
 
@@ -65,6 +69,7 @@
 	{
 		try
 		{
+			int rowsAffected;
 			using (SqlConnection sqlConnection = new SqlConnection(ConnectionString()))
 			{
 				using SqlCommand sqlCommand = sqlConnection.CreateCommand();
@@ -73,9 +78,15 @@
 				sqlCommand.Parameters.AddWithValue("@UserNote", rtbNote.Text);
 				sqlCommand.Parameters.AddWithValue("@RowGUID", frmLogin.UserID);
 				sqlConnection.Open();
-				sqlCommand.ExecuteNonQuery();
+				rowsAffected = sqlCommand.ExecuteNonQuery();
 			}
-			// Disposing closes the form only after the update ran without an exception.
+			if (rowsAffected == 0)
+			{
+				// The update ran but no Kontakt row carries the user's key, so nothing was stored and the text stays.
+				MessageBox.Show("The note was not saved because no contact record matches the logged-in user.", "Database Error");
+				return;
+			}
+			// Disposing closes the form only after the update stored the note in a row.
 			Dispose();
 		}
 		catch (Exception ex)
